A row that already exists, possibly bound to a view, can only take over another row's complete state. Anyone who just wants the newly computed statistics also gets the source's scalar values, and the target's Children are replaced. It should be possible to take over the six statistics dictionaries alone, leaving everything else on the target as it is. Callers that only show the figures should be able to skip the raw value lists; the target must then hold none, rather than outdated ones. A missing source should empty the statistics only. The full copy must give the same result as today.

The class has one way to bring a row up to date, and it is all or nothing. CopyFrom assigns every scalar property through its setter, fills the calculated buffers, empties Children and refills it from the source, and then rebuilds the statistics dictionaries. That suits a row that should become another record. It does not suit a row that should stay what it is and only show newer counts, sums or medians.

The cause is structural. The dictionary section sits at the end of the same method body, directly after Children.AddRange(source.Children), so no path reaches it without passing through Children.Clear() first. A caller who wants only the statistics has to repeat the clear-and-refill loops outside the class, and has to know that DictAlleWerte needs a new List<decimal> per key while the other dictionaries do not. That knowledge belongs here.

I split the method at the point where the dictionaries begin. Everything up to and including Children stays in CopyFrom, which then calls a new public method, CopyStatistikFrom, holding the existing dictionary code. The sequence of the full copy is unchanged: Children first, then the dictionaries from DictAnzahl through to DictAlleWerte. Because the loops are reused and not duplicated, a later statistics dictionary only has to be added in one refill section, plus the branch that empties them all for a missing source.

The other obvious route is a second parameter on CopyFrom that says which parts to take. I decide against it because CopyFrom is virtual and derived rows build on it; DataLohnAuswertungFelderStatistikliste, for instance, calls base.CopyFrom(source). An overload with a scope argument would either bypass such overrides or need a hidden field to carry the scope through them. A separate method with a narrow meaning avoids both, and the signature of CopyFrom stays as it is for every existing caller.

I make the new method virtual, in keeping with CopyFrom, so a derived row that keeps further statistics can extend it. Since CopyFrom goes through the same method, such an extension also takes part in the full copy. No derived class should already have a member of that name, but that still has to be checked by compiling the solution.

The raw value lists deserve their own switch. DictAlleWerte is the only dictionary whose values are duplicated, so its cost grows with the number of values behind each key, and a caller that only displays figures has no use for them. The parameter isAlleWerteUebernehmen defaults to true, which is what the full copy relies on. When it is false, DictAlleWerte is still cleared before the method returns. Keeping the old lists would be worse than having none, because new averages or medians would then stand next to numbers they were not computed from.

Take a target with two entries in Children and 10 and 20 in DictAlleWerte under some key, and a source with no children and 10, 20 and 60 under the same key. Today the only available call, CopyFrom, gives the target the three numbers but leaves Children empty. With CopyStatistikFrom(source) the target gets its own list of 10, 20 and 60 and still has its two children. With CopyStatistikFrom(source, false) the children also remain, DictAlleWerte is empty, and the other five dictionaries match the source.

A null source needs a deliberate answer. CopyFrom treats it as a reset through Clear(), but calling Clear() from the narrow method would wipe the very values the caller wants to keep. So the new method empties the six dictionaries and returns. CopyFrom never gets that far with null, because it has already handed the target to Clear() and returned, so its behaviour for a missing row does not move. Passing the row itself as its own source remains pointless: the target is cleared before the source is read, so the statistics end up empty, exactly as the same statements do today. I leave that alone, since changing it would alter the full copy.

The calculated buffers stay out of the narrow method. They are filled before Children, and the header already describes them separately from the statistics dictionaries. I read them as values of the row itself, so a statistics refresh should probably not touch them. The header and the summary of CopyFrom both need rewording, because the dictionaries are now rebuilt through another method and the rule for a null source differs between the two entry points.

Tests should pin down four things. The full copy still yields equal dictionaries and the source's children. The narrow call leaves Children, Id and a few scalar values untouched while all six dictionaries match. With the raw lists switched off, a target that previously held some ends with none. A null source empties the dictionaries and nothing else. One more check is worth having: appending a number to a copied list must not change the source's list.

@@ -4,9 +4,11 @@
  * virtual CopyFrom assigns each scalar property from the source through its setter. It then copies
  * the three calculated-value buffers element by element and rebuilds the Children list and the six
  * statistics dictionaries from the source's contents. The list overload uses only the first
- * element of a list and passes it to the same copy. A null source, or a null or empty list, resets
- * the target through Clear() instead. The file also declares MsAnstellungsartAbweichend together
- * with its evaluation-column attribute.
+ * element of a list and passes it to the same copy. For both, a null source, or a null or empty
+ * list, resets the target through Clear() instead. CopyStatistikFrom takes over the six statistics
+ * dictionaries alone and leaves every other value of the target untouched; a null source empties
+ * only these dictionaries. The file also declares MsAnstellungsartAbweichend together with its
+ * evaluation-column attribute.
  */
 using privoRo.Global;
 using System;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Makes this instance mirror the source. Scalar properties are assigned one by one through
         /// their setters, the calculated buffers are filled element by element, and the collections
-        /// are emptied and refilled. Plain property assignment does no per-property cloning here,
+        /// are emptied and refilled, the statistics dictionaries by way of
+        /// <see cref="CopyStatistikFrom"/>. Plain property assignment does no per-property cloning here,
         /// so any reference-type value ends up shared by source and target. A property not listed
         /// below keeps the target's previous value after the call, so a newly added field or slot
         /// needs its own line here. Because the method is virtual, an override can copy extra
@@ -569,6 +572,36 @@
             Children.Clear();
             Children.AddRange(source.Children);
 
+            // The statistics dictionaries come last, including the raw value lists.
+            CopyStatistikFrom(source);
+        }
+
+        /// <summary>
+        /// Takes over only the six statistics dictionaries of the source. Scalar properties, the
+        /// calculated buffers and Children keep the target's values, so a row that is already
+        /// shown can receive new figures without becoming another record. A null source empties
+        /// the six dictionaries and changes nothing else. Because the method is virtual and
+        /// CopyFrom uses it too, an override can add further statistics for both cases.
+        /// </summary>
+        /// <param name="source">Row whose statistics are taken over.</param>
+        /// <param name="isAlleWerteUebernehmen">
+        /// false skips the raw value lists; DictAlleWerte is then empty after the call.
+        /// </param>
+        public virtual void CopyStatistikFrom(DataLohnAuswertungFelderMitarbeiterBase source, bool isAlleWerteUebernehmen = true)
+        {
+            // Clear() would also reset the values this method promises to keep, so only the
+            // dictionaries are emptied here.
+            if (source == null)
+            {
+                DictAnzahl.Clear();
+                DictProzent.Clear();
+                DictSumme.Clear();
+                DictDurchschnitt.Clear();
+                DictMedian.Clear();
+                DictAlleWerte.Clear();
+                return;
+            }
+
             // Each dictionary is cleared before it is refilled, so no key from the target's
             // earlier state remains. Refilling from a single source dictionary then adds each key
             // once.
@@ -609,8 +642,14 @@
 
             // DictAlleWerte is the only dictionary whose values are duplicated. Each key gets a
             // new List<decimal> holding the source's numbers, so adding to a target list leaves
-            // the source's list untouched.
+            // the source's list untouched. It is cleared even if the lists are not wanted, so old
+            // raw values never stand beside the new figures.
             DictAlleWerte.Clear();
+            if (!isAlleWerteUebernehmen)
+            {
+                return;
+            }
+
             foreach (var item in source.DictAlleWerte)
             {
                 DictAlleWerte.Add(item.Key, new List<decimal>(item.Value));
